When the samples taken round the gingival border contain one parameter that is several positions out of place, ProcessRedistributedTs handles it badly. Sometimes it drops nearly every good sample. Sometimes it keeps the misplaced one and drops a good one, so the sequence is still out of order. The gap band between crown and root is built from that sequence, so it can lose its shape or run over the border twice.

Drop as few samples as possible, so that the rest ascend once round the loop, even when the smallest parameter is the misplaced one. Lists already in order, and single swaps of neighbours, must give today's result, and the kept samples must stay in sampled order.

ProcessRedistributedTs is meant to clean a list of border parameters so that what remains runs in order round the loop. It gives each sample a key for its position, sorts the entries by value, and compares each rank with the key found there. If the key at a rank is neither the rank itself nor the rank minus one, it deletes the entry whose key equals that rank. That mixes up two things: the rank where a mismatch shows, and the sample that caused it.

For two swapped neighbours the rule happens to work. With values by key 0.3, 5.2, 2.8, 7.1, rank 1 holds key 2, so key 1 goes. Rank 2 holds key 1, which the minus-one allowance accepts. The result is 0.3, 2.8, 7.1. Once a sample is displaced by more than one position, every rank between its real place and its sampled place shifts, and the rule either blames all of those ranks or excuses all of them.

Take 0.5, 4.1, 1.2, 2.3, 3.4, where only 4.1 is misplaced. Sorted by value, the keys are 0, 2, 3, 4, 1. Ranks 1 to 4 all fail both comparisons, so keys 1 to 4 are deleted and only 0.5 is left. Now take 0.5, 2.3, 3.4, 4.1, 1.2, where only 1.2 is misplaced. The sorted keys are 0, 4, 1, 2, 3. Rank 1 fails and key 1 is deleted, which is the good 2.3, while the later ranks pass through the minus-one allowance. What comes back is 0.5, 3.4, 4.1, 1.2, and that is still out of order.

The second outcome does its damage in the band code. The crown-side walk only moves forward, by adding one to indStart modulo ActiveBorder.Count, until it reaches indEnd. Going from 4.1 to 1.2 therefore carries it past the end of the border and round to segment 1, and returning to 0.5 takes it nearly a whole lap more. Strips then cover the same stretch of border twice. In the first outcome there is a single sample, so start and end fall in the same segment, the walk never moves, and the band has no extent to follow.

The property I really want is simple to state: keep the largest subset whose values do not descend when read in position order. That is a longest non-descending subsequence, and it removes the fewest samples by definition. Loosening the rank tolerance to two or three would only move the failure to a larger displacement. Greedily dropping each value lower than its predecessor would do badly on the first example, because after accepting 4.1 it would throw away the three good samples that follow.

The loop adds a complication. The keys probably start at the smallest parameter, so reading from key 0 is right unless that smallest one is itself the misplaced sample. For 1.2, 2.3, 3.4, 0.5, 4.1, 5.6, reading from 0.5 gives 0.5, 4.1, 5.6, 1.2, 2.3, 3.4, and the best sequence there has four entries and loses 4.1 and 5.6. Starting from 1.2 keeps five and loses only 0.5. The present rule leaves just 0.5 on this input. So I try every key as the start and take a later one only when it keeps strictly more.

Ties need care, because today's good results must not move. In 0.3, 5.2, 2.8, 7.1, dropping 5.2 and dropping 2.8 both leave three samples, and the present code drops 5.2. When two candidates give the same length, I let the later one win. Of two entries with equal sequence lengths, the later must have the smaller value, since otherwise it would extend the earlier one. That prefers 2.8 and reproduces today's answer. I also compare with less-than-or-equal, so neighbouring equal parameters both survive, as they do at present.

The rest of the method can keep its shape. Entries that are not chosen go into dictToDelete, get removed from the dictionary, and the remaining values are returned as before, so the survivors still come out in sampled order and not rotated to begin at the smallest. The empty list still returns early. Values below the starting one keep a length of zero and can never join a sequence, which stops the search from running past the start of the loop.

The cost is quadratic for each start and cubic in the worst case. The search stops once every sample is kept, so a list that is already in order from key 0 needs a single pass. The default sample count is probably modest, since it should follow the border length, so I see no need for a faster and less readable algorithm.

Tests should pin the three displaced inputs above with their exact outputs, the 0.3, 5.2, 2.8, 7.1 case, and a rotated but ordered list such as 5.2, 7.1, 0.3, 2.8 coming back unchanged. Trimmers are constructed straight from crown meshes during tracing and alignment, so a crown whose border samples fall into these cases will get a different root mesh. That is the intended effect, while borders that sample in order should see no difference.

@@ -357,7 +357,8 @@
 		}
 
 		/// <summary>
-		/// Samples border parameters around the root axis, drops those out of order, and converts
+		/// Samples border parameters around the root axis, drops the fewest needed for the others
+		/// to ascend once round the loop, and converts
 		/// the rest to points.
 		/// </summary>
 		internal IList<HVector> RedistributeBorderline(int numPts = -1)
@@ -1100,6 +1101,10 @@
 			return dictToRet;
 		}
 
+		/// <summary>
+		/// Drops as few ts as possible so that the rest ascend once round the loop. The kept ts
+		/// stay in the order they were sampled.
+		/// </summary>
 		internal static IList<double> ProcessRedistributedTs(IList<double> tsDistributed)
 		{
 			if (tsDistributed.Count == 0)
@@ -1108,31 +1113,78 @@
 			}
 
 			var dictIndVertOrg = AddPosIndexToTs(tsDistributed);
-			var seqOrdered = (from kvp in dictIndVertOrg
-							  orderby kvp.Value
-							  select kvp).ToList();
+			var tsByKey = (from kvp in dictIndVertOrg
+						   orderby kvp.Key
+						   select kvp.Value).ToList();
+			// The smallest t may itself be out of place, so every key is tried as the start, and a
+			// later start wins only when it keeps more. Example: values by key [0.3, 5.2, 2.8,
+			// 7.1] lose key 1 (5.2), leaving 0.3, 2.8 and 7.1.
+			ICollection<int> keysToKeep = new SortedSet<int>();
+			for (var keyStart = 0; keyStart < tsByKey.Count && keysToKeep.Count < tsByKey.Count; keyStart++)
+			{
+				var keysAscending = GetLongestAscendingKeys(tsByKey, keyStart);
+				if (keysAscending.Count > keysToKeep.Count)
+				{
+					keysToKeep = keysAscending;
+				}
+			}
+
 			var dictToDelete = new Dictionary<int, double>();
-			// A key is dropped when the entry ranked at that key's position by value has a key
-			// other than that position or the one before it. Example: values by key [0.3, 5.2,
-			// 2.8, 7.1] lose key 1 (5.2), leaving 0.3, 2.8 and 7.1.
 			for (var ind = 0; ind < dictIndVertOrg.Count; ind++)
 			{
-				if (ind != seqOrdered[ind].Key)
-				{
-					if (ind - 1 != seqOrdered[ind].Key)
+				if (!keysToKeep.Contains(ind))
+				{
+					dictToDelete.Add(ind, dictIndVertOrg[ind]);
+				}
+			}
+
+			foreach (var ind in dictToDelete.Keys)
+			{
+				dictIndVertOrg.Remove(ind);
+			}
+
+
+			return dictIndVertOrg.Values.ToList();
+		}
+
+		/// <summary>
+		/// Goes once round from keyStart and returns the keys of the longest non-descending
+		/// sequence of ts that begins there. On equal lengths the smaller ts are kept.
+		/// </summary>
+		static ICollection<int> GetLongestAscendingKeys(IList<double> tsByKey, int keyStart)
+		{
+			var numOfTs = tsByKey.Count;
+			// A length left at zero marks a t below the starting one, which cannot take part.
+			var lengths = new int[numOfTs];
+			var stepsBefore = new int[numOfTs];
+			lengths[0] = 1;
+			stepsBefore[0] = -1;
+			var stepBest = 0;
+			for (var step = 1; step < numOfTs; step++)
+			{
+				for (var stepPrev = 0; stepPrev < step; stepPrev++)
+				{
+					if (lengths[stepPrev] > 0 && lengths[stepPrev] + 1 >= lengths[step]
+						&& tsByKey[(keyStart + stepPrev) % numOfTs] <= tsByKey[(keyStart + step) % numOfTs])
 					{
-						dictToDelete.Add(ind, dictIndVertOrg[ind]);
+						lengths[step] = lengths[stepPrev] + 1;
+						stepsBefore[step] = stepPrev;
 					}
 				}
-			}
-
-			foreach (var ind in dictToDelete.Keys)
-			{
-				dictIndVertOrg.Remove(ind);
-			}
-
-
-			return dictIndVertOrg.Values.ToList();
+
+				if (lengths[step] >= lengths[stepBest])
+				{
+					stepBest = step;
+				}
+			}
+
+			var keysToRet = new SortedSet<int>();
+			for (var step = stepBest; step >= 0; step = stepsBefore[step])
+			{
+				keysToRet.Add((keyStart + step) % numOfTs);
+			}
+
+			return keysToRet;
 		}
 
 		/// <summary>
@@ -1174,7 +1226,9 @@
 				var lstMid = new List<HVector>();
 				lstMid.Add(ActiveBorder[indStart]);
 				// Walks forward with wraparound from the current vertex to the segment of the next
-				// t, collecting the crown-side edge of the strip.
+				// t, collecting the crown-side edge of the strip. A lower segment is only reached
+				// past the end of the loop, so ts must ascend once round it or the walk laps the
+				// border more than once.
 				while (indStart != indEnd)
 				{
 					indStart = (indStart + 1) % ActiveBorder.Count;
